Enemies, doors and objects that appear or are activated after the level starts are never rewound. The recorders are looked up only once when the level loads, so a later wave of enemies keeps moving and recording while everything else runs backwards. Those enemies also drop out of the enemy count that is recalculated when a rewind ends, so the level and its UI show fewer enemies than are actually alive. Every recorder present when the player dies should be rewound, hold back the end of the rewind and be counted, as the original ones are.

Today the enemy, door and object recorders are collected into three arrays with FindObjectsOfType once, in Awake, and the shared TempsEnregistrement is pushed onto them there. Everything else relies on those arrays: Rembobiner_Tout sets EnRewind on them, Tout_Rembobine waits until their buffers are empty, and Fin_Rewind switches them back and rebuilds Manager_Niveau.Nombre_Ennemie from the enemies among them that are still Vivant. The field comment admits that recorders created later are never driven by this class. In a level that spawns enemies, or activates a group that was inactive when Awake ran, those recorders are simply missing from the arrays, because FindObjectsOfType does not see inactive objects.

The consequences are concrete. Say the level starts with 5 enemy recorders and a wave of 3 is activated later. The player kills 2 of the first 5 and then dies with a dose left. The 3 wave enemies never get EnRewind set, so they keep acting during the rewind. Tout_Rembobine ignores their buffers. Fin_Rewind counts only the 3 survivors among the first 5 and writes Nombre_Ennemie = 3, although 6 enemies are alive. The UI shows 3. Anything that ends the level when the count reaches zero would fire while 3 enemies are still standing.

The class already deals with this for two other types. Objets_Mouvement and Projectil_Interactible are searched again in Rembobiner_Tout and Fin_Rewind instead of being cached. Copying that for the recorders, by simply replacing the arrays with a fresh search at the start of a rewind, looks tempting, but it would change who gets rewound. A recorder whose object has since been deactivated, for example an enemy disabled on death, would no longer be found. It would then stop being rewound, which could break bringing it back. So I would rather top the arrays up. A small generic helper takes the known array and the freshly found one. It keeps every known recorder that is still present, in its original order, and appends the found ones that are not in the list yet. Known recorders that are inactive stay.

The helper is constrained to Component. Then its null test uses Unity's overloaded equality, so destroyed recorders are dropped, just as the existing null checks treat them. Contains relies on the Equals that Unity objects already provide. The recorder types are probably MonoBehaviours, since FindObjectsOfType is already used on them, so the constraint holds.

I move the search and the TempsEnregistrement assignment out of Awake into one method that does both. Awake calls it, with the arrays still null, which the helper accepts. Rembobiner_Tout calls it inside the Nombre_Dose > 0 branch, before EnCourRewind and the EnRewind flags are set. Tout_Rembobine and Fin_Rewind then work on the completed arrays without changes of their own. The defeat branch needs no search. The null checks in the loops stay, because a recorder can still be destroyed between the start and the end of a rewind.

One edge case remains. A recorder that appears after Awake records with its own TempsEnregistrement until the next rewind gives it the shared value. If its default differs from the shared one, its buffer may be longer than the player's. Tout_Rembobine then waits for it, which keeps the rewind consistent rather than cutting it short. Recorders in the first search get the shared value as early as before. Setting the value again on known recorders at each rewind does not change them.

Three comments become false and need new wording. These are the header sentence saying the recorders are found once, the field summary saying recorders created later are never driven, and the remark in Rembobiner_Tout that only the two other types are searched again.

A test should pin down the example above. With 5 recorders at start, 2 of them dead, and 3 activated later, Nombre_Ennemie should be 6 after the rewind, and the late recorders should have EnRewind true during it. A second case should start a rewind after a known recorder's object has been deactivated and check that the recorder is still switched into rewind mode. A third should check that a destroyed recorder is dropped and does not block Tout_Rembobine.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling record of the player's position, rotation, ammunition and weapons, one entry per
  * fixed step, and drives the rewind for the whole scene. Awake looks up the managers by tag and
- * finds the enemy, door and object recorders once. It gives every recorder found its own
- * TempsEnregistrement, so all of them keep the same window. When Rembobiner_Tout is called with
+ * finds the enemy, door and object recorders, and Rembobiner_Tout searches again for any that
+ * appeared or were activated since. Every recorder found gets this TempsEnregistrement, so all of
+ * them keep the same window. When Rembobiner_Tout is called with
  * doses left, it puts itself and those recorders into rewind mode, and each fixed step then
  * replays the newest player entry until Tout_Rembobine sees every buffer empty. Fin_Rewind then
  * switches everything back to recording and restarts the enemies still alive.
@@ -30,9 +31,10 @@
     public Commun_Manager_Niveau Manager_Niveau;
 
     /// <summary>
-    /// Filled once in Awake, so recorders created later are never driven by this class. Destroyed
-    /// ones compare equal to null under Unity's rules, which is why every loop over them checks for
-    /// null.
+    /// Filled in Awake and topped up at the start of every rewind, so recorders created or
+    /// activated later are driven too. Known ones are kept even when they are no longer found.
+    /// Destroyed ones compare equal to null under Unity's rules, which is why every loop over them
+    /// checks for null.
     /// </summary>
     Rewind_Enregisteur_Ennemie[] Enregistreurs_Ennemie;
     Rewind_Enregisteur_Portes[] Enregistreurs_Porte;
@@ -49,14 +51,33 @@
         Manager_Niveau = GameObject.FindGameObjectWithTag("Niveau_Manager").GetComponent<Commun_Manager_Niveau>();
 
         //On donne le temps d'enregistrement a tout les enregistreurs
-        Enregistreurs_Ennemie = FindObjectsOfType<Rewind_Enregisteur_Ennemie>();
-        Enregistreurs_Porte = FindObjectsOfType<Rewind_Enregisteur_Portes>();
-        Enregistreurs_Objet = FindObjectsOfType<Rewind_Enregistreur_Objets>();
+        Rafraichir_Enregistreurs();
+    }
+
+    //Ajoute les enregistreurs apparus depuis la derniere recherche et leur donne le temps d'enregistrement
+    void Rafraichir_Enregistreurs()
+    {
+        Enregistreurs_Ennemie = Fusionner(Enregistreurs_Ennemie, FindObjectsOfType<Rewind_Enregisteur_Ennemie>());
+        Enregistreurs_Porte = Fusionner(Enregistreurs_Porte, FindObjectsOfType<Rewind_Enregisteur_Portes>());
+        Enregistreurs_Objet = Fusionner(Enregistreurs_Objet, FindObjectsOfType<Rewind_Enregistreur_Objets>());
 
         // Overwrites whatever value the other recorders had, so the window is set in one place.
         foreach (Rewind_Enregisteur_Ennemie Enr in Enregistreurs_Ennemie) { Enr.TempsEnregistrement = TempsEnregistrement; }
         foreach (Rewind_Enregisteur_Portes Enr in Enregistreurs_Porte) { Enr.TempsEnregistrement = TempsEnregistrement; }
         foreach (Rewind_Enregistreur_Objets Enr in Enregistreurs_Objet) { Enr.TempsEnregistrement = TempsEnregistrement; }
+    }
+
+    // Keeps every known recorder still present, in the same order, then appends the ones found that
+    // were not known yet. Known ones that are inactive, and so not found, stay in the list.
+    T[] Fusionner<T>(T[] Connus, T[] Trouves) where T : Component
+    {
+        List<T> Liste = new List<T>();
+        if (Connus != null)
+        {
+            foreach (T Enr in Connus) { if (Enr != null) { Liste.Add(Enr); } }
+        }
+        foreach (T Enr in Trouves) { if (!Liste.Contains(Enr)) { Liste.Add(Enr); } }
+        return Liste.ToArray();
     }
 
     void FixedUpdate()
@@ -122,13 +143,17 @@
         // Zero or fewer doses ends the level as a defeat instead.
         if (Nombre_Dose > 0)
         {
+            // Recorders spawned or activated since the last search join before anything is switched,
+            // so they rewind, hold the end back and are counted in Fin_Rewind like the others.
+            Rafraichir_Enregistreurs();
+
             EnCourRewind = true;
 
             foreach (Rewind_Enregisteur_Ennemie Enr in Enregistreurs_Ennemie) { if (Enr != null) { Enr.EnRewind = true; } }
             foreach (Rewind_Enregisteur_Portes Enr in Enregistreurs_Porte) { if (Enr != null) { Enr.EnRewind = true; } }
             foreach (Rewind_Enregistreur_Objets Enr in Enregistreurs_Objet) { if (Enr != null) { Enr.EnRewind = true; } }
-            // These two types are searched again here rather than cached, so objects spawned after
-            // Awake are included too.
+            // These two types are not kept between rewinds at all, so they are simply searched again
+            // here, and objects spawned after Awake are included too.
             foreach (Objets_Mouvement Obj in FindObjectsOfType<Objets_Mouvement>()) { Obj.En_Rewind_Obj = true; }
             foreach (Projectil_Interactible Proj in FindObjectsOfType<Projectil_Interactible>()) { Proj.En_Rewind = true; }
 
